Rows in WorkSiteAITeam that are flagged with IsDelete stay in the table, and every query still returns them. Each caller that wants only live teams has to remember to filter on the flag, and loading a WorkSiteAI's teams always brings in the deleted ones too. I'd like a context to be able to opt in to hiding flagged team rows everywhere, while the default behaviour stays as it is today.

Today the WorkSiteAITeam block configures IsDelete as an ordinary column carrying only a comment, and the comment above the block says it plainly: no query filter is configured. A flagged row therefore comes back from context.WorkSiteAITeam, from any LINQ query over it, and from WorkSiteAI.WorkSiteAITeam when teams are included. Soft deletion is only honoured if every caller remembers to add the condition. That is easy to forget, especially with Include, where there is nowhere obvious to put it.

A plain global filter on IsDelete would fix that, but it would also silently change what every existing caller gets, including the in-memory tests built on this context, and it would hide the rows from any code that has to show or restore them. So I want the filter to be controlled by a public property on the context, HideDeletedWorkSiteAITeams, defaulting to false. EF Core lets a query filter refer to members of the context. It parameterises such a member and reads it from the context instance that runs the query, so the model built once in OnModelCreating stays shared across instances while the flag can differ between them. A subclass or a second context type would be heavier and would duplicate the whole model for one switch.

I write the condition as !HideDeletedWorkSiteAITeams || e.IsDelete != true. Comparing with != true compiles whether IsDelete is bool or bool?, and if the column allows null it treats a null flag as not deleted, which matches the meaning of "是否刪除". The filter sits on the dependent side of FK_WorkSiteAITeam_WorkSiteAI, not on the principal, so EF should not raise its warning about required relationships with filtered principals. It applies to queries only. Find on an already tracked row, SaveChanges, and queries using IgnoreQueryFilters are unaffected, and I say so in the comments. The comment above the block becomes false as written, so it has to change with the filter.

For an example, take a team row with IsDelete set to true. Today any query returns it. With the new lines and the property left at false, the filter condition is true for every row, so the row still comes back, and so does everything else. On a context where the property is set to true, context.WorkSiteAITeam omits that row, and so does Include(w => w.WorkSiteAITeam) on its WorkSiteAI. A row with IsDelete false is returned in all three cases.

A test should insert one flagged and one unflagged team under the same WorkSiteAI through the in-memory context. It should check that a fresh context returns both, that a context with the property set returns only the unflagged one both directly and through Include, and that IgnoreQueryFilters brings the flagged one back. The generated SQL Server script should not change at all, because query filters do not affect the schema.

@@ -64,6 +64,16 @@
         public virtual DbSet<WorkSiteAITeam> WorkSiteAITeam { get; set; }
 
         /// <summary>
+        /// When true, queries through this context leave out WorkSiteAITeam rows whose IsDelete
+        /// flag is set. This covers both the WorkSiteAITeam set and teams loaded through
+        /// WorkSiteAI.WorkSiteAITeam. It is false by default, so a context returns every row
+        /// unless a caller opts in. EF reads the value from the context running the query, so it
+        /// may differ between instances and may change between queries on one instance.
+        /// IgnoreQueryFilters on a query bypasses it.
+        /// </summary>
+        public bool HideDeletedWorkSiteAITeams { get; set; }
+
+        /// <summary>
         /// HasComment text only becomes column and table descriptions when EF creates the schema;
         /// it never changes query results. Lengths, column types and defaults shape both the
         /// generated schema and what EF sends on insert.
@@ -768,12 +778,18 @@
                     .HasConstraintName("FK_WorkSiteAI_BeforeAIPhoto");
             });
 
-            // IsDelete is an ordinary column. Rows flagged with it stay in the table, and every
-            // query returns them unless the query filters on the flag, because no query filter is
-            // configured.
+            // IsDelete is an ordinary column. Rows flagged with it stay in the table. By default
+            // every query returns them unless the query filters on the flag; setting
+            // HideDeletedWorkSiteAITeams on a context makes its queries leave them out instead.
             modelBuilder.Entity<WorkSiteAITeam>(entity =>
             {
                 entity.HasComment("工作場地標記隊伍表");
+
+                // The filter reads the flag from the context running the query, so the cached
+                // model is shared while each query sees its own context's setting. Comparing with
+                // != true keeps a null IsDelete, if the column allows one, visible. Find on a
+                // tracked row, SaveChanges and IgnoreQueryFilters are not affected.
+                entity.HasQueryFilter(e => !HideDeletedWorkSiteAITeams || e.IsDelete != true);
 
                 entity.Property(e => e.WorkSiteAITeamId)
                     .HasDefaultValueSql("(newid())")
